In live mode the configuration is only watched, and an edit-mode command is documented as unable to execute then. Today live mode only changes whether the command reports itself as available. The action itself is handed on unprotected, so an Execute that arrives anyway, called from code or just as the mode turns, can still edit an object or read or write the controller's configuration.

While live, executing such a command should quietly do nothing, with or without a typed parameter. Outside live mode everything should work as it does now, including a command's own condition and how a missing action is treated.

The class comment promises that in live mode the configuration is only watched, "so the command cannot execute". The constructors deliver less than that. Each one passes the caller's `execute` to the base class exactly as it came, and the live state it then creates receives only the messenger and `RaiseCanExecuteChanged`. So the mode can influence what the command says about itself and when it says it, but nothing sits between an `Execute` call and the action.

That is enough for a button, which asks before it runs a command. It is not enough for code that calls `Execute` directly, or for a click that was allowed a moment before a `DeviceStateChangedMessage` turned the mode. I know that the device manager builds its read, write and factory default commands from this class, and that the element view models use it to open objects for editing. Those are the actions that should not slip through while the configuration is being watched.

Take a command made on a fresh messenger with `() => runs++`, with `runs` at 0. A message whose `IsLive` is true arrives, and then somebody calls `Execute(null)`. Under the present lines the base holds the bare lambda, so `runs` becomes 1, provided `StandardCommand` simply calls what it was given. That is probably so, and I still have to check it. Under the new lines the base holds a wrapped action that looks at `IsLive` first, so `runs` stays 0. After a message with `IsLive` false, the same call brings it to 1. The typed command behaves alike: with `i => edited = i` and `Execute(7)` while live, `edited` is 7 today and keeps its initial 0 afterwards.

The obvious alternative is to override `Execute` beside `CanExecute`. I don't know that the base declares it virtual, and hiding it with a new member would miss every caller that goes through `ICommand`. Wrapping the action works whichever way the base runs it, because the check is then part of what gets run. It also keeps the whole rule in this one place, without asking `StandardCommand` to know about live mode.

Wrapping has one complication: the action must be ready before the base constructor runs, and at that point the command cannot refer to itself. So the live state has to exist first. The public constructors now create it and forward to a private one, which passes `live.Guard(execute)` to the base and only then gives the state its callback through `Follow`. The public signatures don't change, so every place that makes such a command still compiles. `LiveState` itself loses a constructor argument. It is internal and described as the thing an `EditModeCommand` follows, so probably nothing else creates one, but a search should confirm that.

This leaves a short stretch in which the state is already registered on the messenger but has no command to tell. Should a message arrive then, `IsLive` must still be updated and nothing may fail. I therefore start `_changed` as an empty action instead of null. Nothing is lost by staying silent there, since nobody can have asked the unfinished command anything yet, and the first question it gets is answered from the current state.

A null action needs care as well. If `Guard` wrapped it regardless, the base would receive a perfectly good delegate, and the mistake would only surface at the first `Execute`. Both forms of `Guard` therefore return null for null, and the base judges a missing action just as it does today, whatever that judgement is.

I keep the refusal silent. An exception would punish a user whose click merely crossed the mode change, which is an ordinary event and not a programming error. I also limit the check to the live state: the command's own `canExecute` still goes to the base untouched, and whether `Execute` respects that condition remains the base's business. Nor does this interrupt an action that is already running when the mode turns, because the check happens once, at the start. In the typed command any cast of the parameter happens before the wrapped action is reached, so an unsuitable parameter fails as it would now.

A test should pin down four things: a command made before live mode does not run its action once a live message has arrived, it runs again after the message that ends live mode, the typed command obeys the same rule, and a command made while the root is already live refuses from the start. A call with no live message at all should still run the action exactly once, so that the wrapping is shown to cost ordinary use nothing.

@@ -9,7 +9,8 @@
     /// writing the controller's configuration. It listens on the messenger of the view model that
     /// made it for the live state (DeviceStateChangedMessage): in live mode the configuration is
     /// only watched, so the command cannot execute, and one made during live mode starts locked;
-    /// otherwise it behaves as a StandardCommand.
+    /// an Execute that comes all the same, from code or just as the mode turns, does not run the
+    /// action. Otherwise it behaves as a StandardCommand.
     /// </summary>
     public class EditModeCommand : StandardCommand
     {
@@ -21,9 +22,15 @@
         }
 
         public EditModeCommand(IMessenger messenger, Action execute, Func<bool> canExecute)
-            : base(execute, canExecute)
+            : this(new LiveState(messenger), execute, canExecute)
         {
-            _live = new LiveState(messenger, RaiseCanExecuteChanged);
+        }
+
+        private EditModeCommand(LiveState live, Action execute, Func<bool> canExecute)
+            : base(live.Guard(execute), canExecute)
+        {
+            _live = live;
+            _live.Follow(RaiseCanExecuteChanged);
         }
 
         public override bool CanExecute(object parameter)
@@ -40,9 +47,15 @@
         private readonly LiveState _live;
 
         public EditModeCommand(IMessenger messenger, Action<T> execute)
-            : base(execute)
+            : this(new LiveState(messenger), execute)
         {
-            _live = new LiveState(messenger, RaiseCanExecuteChanged);
+        }
+
+        private EditModeCommand(LiveState live, Action<T> execute)
+            : base(live.Guard(execute))
+        {
+            _live = live;
+            _live.Follow(RaiseCanExecuteChanged);
         }
 
         public override bool CanExecute(object parameter)
@@ -53,21 +66,45 @@
 
     /// <summary>
     /// The live state an EditModeCommand follows on its messenger: RootVM's at the start, then
-    /// each DeviceStateChangedMessage; the command is told when it turns.
+    /// each DeviceStateChangedMessage; the command is told when it turns, and its action is held
+    /// back while it is live.
     /// </summary>
     internal sealed class LiveState
     {
-        private readonly Action _changed;
+        // Nobody to tell until the command follows: the state is made before the command is.
+        private Action _changed = () => { };
 
-        public LiveState(IMessenger messenger, Action changed)
+        public LiveState(IMessenger messenger)
         {
-            _changed = changed;
             var root = RootVM.Find(messenger);
             IsLive = root != null && root.IsLiveMode;
             messenger.Register<DeviceStateChangedMessage>(this, OnDeviceStateChanged);
         }
 
         public bool IsLive { get; private set; }
+
+        public void Follow(Action changed)
+        {
+            _changed = changed;
+        }
+
+        /// <summary>
+        /// The action a command hands to its base: it does nothing while live. A missing action
+        /// stays missing, so that the base judges it.
+        /// </summary>
+        public Action Guard(Action execute)
+        {
+            return execute == null
+                ? (Action)null
+                : () => { if (!IsLive) { execute(); } };
+        }
+
+        public Action<T> Guard<T>(Action<T> execute)
+        {
+            return execute == null
+                ? (Action<T>)null
+                : parameter => { if (!IsLive) { execute(parameter); } };
+        }
 
         private void OnDeviceStateChanged(DeviceStateChangedMessage message)
         {
